The AIS decoder tests only check that own-ship (VDO) sentences are skipped by default. Nothing covers what happens once ProcessVDO is set, so that option could stop working and every test would still pass.

Please cover own-ship reports with the option on: a position report becomes a target, a two-part static report is joined, ordinary VDM traffic is still decoded alongside, and unusable own-ship lines come back as invalid. A broken own-ship line with the option off should still count as irrelevant. Expected values should stay traceable to their fields, and every existing check should remain.

The table of rejected lines has one own-ship entry, an AIVDO sentence that must come back as IrrelevantLine, with a comment saying VDO is skipped unless ProcessVDO is set. That comment describes two behaviours and the entry pins down only the first. If the option were ignored altogether, the entry would still pass, because being skipped is exactly what it expects.

Part of the cause is that the sentence helper cannot express the other case. Vdm takes a count, a number and a payload, and writes AIVDM into the text as a fixed prefix. The own-ship entry therefore spells out its whole sentence by hand with a ready-made payload, which is fine for a line that is thrown away but poor for a line whose decoded values need checking.

I give Vdm a fourth parameter for the three-letter sentence type, defaulting to VDM. A call such as Vdm(1, 1, "1000") still wraps AIVDM,1,1,,A,1000,0, and the same call with "VDO" at the end wraps AIVDO,1,1,,A,1000,0. A separate helper for own-ship sentences would work too, but it would repeat the rule about the sequential message id, and the two copies could drift apart. One optional argument keeps that rule in one place and leaves the existing calls as they are.

The payloads need similar treatment. The existing two-report test packs its position and static fields inline, and copying those long field lists into own-ship tests would make any later correction a job for several places. I move them into PositionReport, which takes the MMSI, latitude and longitude, and StaticReport, which takes the MMSI and the name. Speed, course, IMO and call sign stay fixed inside the builders, since no new case needs to vary them. The summaries state those fixed values, so an expected 10.2 knots or 271.3 degrees can still be traced to its source.

The conversion must give the existing test the same bits. For longitude -45.25, multiplying by 600000 gives -27150000, and masking to 28 bits gives 241285456, both inline and through the builder. Latitude -12.5 gives -7500000 and, in 27 bits, 126717728. The one difference is that the builder rounds before it converts to an integer, where the inline form truncates. Both these products are whole numbers, so the payload does not change. Rounding matters only because the builder now accepts any coordinate, and a product that lands just under a whole number should not lose a unit.

The static payload also keeps its length. Its fields add up to 232 bits with a seven-character call sign and a twenty-character name, which pads to 234 bits and 39 characters. The comment about slicing at 30 into a 30-character and a 9-character part therefore stays true, and the new two-part case can slice at the same point.

The central new test sends one own-ship position line to two decoders, one left at its defaults and one with ProcessVDO set. The first must answer IrrelevantLine and hold no targets; the second must answer ProcessedMessage and hold exactly one. Because the line is identical, only the option can account for the difference. I use latitude 50.5 and longitude 1.25, which pack as 30300000 and 750000, so the case also reads positive coordinates where the older test uses negative ones. The target's MMSI and position are checked as well, since a result code alone would not show that the fields were read.

A second test covers what a single line cannot. With the option set, it sends an ordinary VDM position for another vessel, then an own-ship position, then the own-ship static report in two parts. The first part must be IncompleteMessage and the second ProcessedMessage, matching what the existing test expects of VDM. Finishing with two targets shows that the option adds own-ship lines without shutting out other traffic. The name must sit on the own-ship target, and the other vessel must keep its latitude of -12.5.

I send the own-ship position before its static report on purpose. Whether the target list includes a vessel known only from static data is a separate question, and the test should not depend on the answer. I look targets up by MMSI instead of by index for a similar reason: the order of the list is not something this test needs to fix.

Own-ship lines that are broken deserve a check too. The rejection table already expects InvalidMessage for a VDM second part with no first part and for a type 1 payload that is far too short. With ProcessVDO set, the same two shapes sent as VDO should fail the same way and leave no target, so a small theory covers both. With the option off, the short VDO line should be IrrelevantLine, because a sentence the decoder is told to skip should not have its payload judged. I add that to the table, next to the VDM entry with the same payload, so the contrast is easy to see.

Two expectations rest on the decoder itself and still have to be confirmed by running the tests. One is that own-ship reports land in the same target list as other vessels, which is probably so given that the option is described simply as not skipping them. The other is that the sentence type is checked before the payload. If either fails, I would look at the decoder's intent first and not bend the assertion to fit.

Some comments have to follow. The opening description says that Vdm produces AIVDM sentences, which becomes too narrow, and it should mention the payload builders and the own-ship cases. The note beside the skipped VDO entry can point to the tests that set the option. The existing assertions all stay, and the work is confined to tests, so the decoder's behaviour is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the AIS decoder against payloads built bit by bit, so each expected value traces back to
- * the field that carries it. Armour and Text pack fields into six-bit text, and Vdm wraps a
- * payload in a checksummed AIVDM sentence. The facts feed those lines through ProcessReceivedLine,
- * then inspect the target queue and the target list. Other cases cover packed binary input and the
+ * the field that carries it. Armour and Text pack fields into six-bit text, PositionReport and
+ * StaticReport build whole payloads with them, and Vdm wraps a payload in a checksummed AIVDM or
+ * AIVDO sentence. The facts feed those lines through ProcessReceivedLine, then inspect the target
+ * queue and the target list. Other cases cover own-ship reports, packed binary input and the
  * result codes for lines the decoder cannot use.
  */
 using System.Text;
@@ -41,16 +42,29 @@
         return payload.ToString();
     }
 
+    /// <summary>
+    /// Type 1 payload with SOG 10.2 knots and COG 271.3. Degrees go in as 1/10000 minutes, and the
+    /// masks keep the two's complement of a negative coordinate within its 28 or 27 bits.
+    /// </summary>
+    private static string PositionReport(uint mmsi, double latitude, double longitude) =>
+        Armour((1, 6), (0, 2), (mmsi, 30), (0, 4), (0, 8), (102, 10), (1, 1),
+            ((long)Math.Round(longitude * 600000) & 0xFFFFFFF, 28),
+            ((long)Math.Round(latitude * 600000) & 0x7FFFFFF, 27), (2713, 12), (271, 9), (30, 6));
+
+    /// <summary>Type 5 payload up to the name, with IMO 9134270 and call sign GBXY2.</summary>
+    private static string StaticReport(uint mmsi, string name) =>
+        Armour([(5, 6), (0, 2), (mmsi, 30), (0, 2), (9134270, 30), .. Text("GBXY2", 7), .. Text(name, 20)]);
+
     /// <summary>Six-bit text: '@' 0, 'A'-'Z' 1-26, space 32, digits 48-57; padded with '@'.</summary>
     private static (long, int)[] Text(string text, int length) =>
         text.PadRight(length, '@').Select(c => ((long)(c >= 64 ? c - 64 : c), 6)).ToArray();
 
     /// <summary>
     /// A count above one adds sequential message id 3 so the parts can be joined; a single sentence
-    /// leaves that field empty.
+    /// leaves that field empty. Passing "VDO" as the sentence type makes it an own-ship report.
     /// </summary>
-    private static string Vdm(int count, int number, string payload) =>
-        NmeaSentence.MakeTxString('!', $"AIVDM,{count},{number},{(count > 1 ? "3" : "")},A,{payload},0");
+    private static string Vdm(int count, int number, string payload, string type = "VDM") =>
+        NmeaSentence.MakeTxString('!', $"AI{type},{count},{number},{(count > 1 ? "3" : "")},A,{payload},0");
 
     [Fact]
     public void DecodesPositionReportThenTwoPartStaticReport()
@@ -59,12 +73,11 @@
         // coordinates go in as two's complement: -45.25 degrees is -27150000 in 1/10000 minutes,
         // masked to 28 bits.
         const uint mmsi = 235009802;
-        // Type 1: 12.5 S, 45.25 W in 1/10000 minutes, SOG 10.2 knots, COG 271.3.
-        var position = Armour((1, 6), (0, 2), (mmsi, 30), (0, 4), (0, 8), (102, 10), (1, 1),
-            ((long)(-45.25 * 600000) & 0xFFFFFFF, 28), ((long)(-12.5 * 600000) & 0x7FFFFFF, 27), (2713, 12), (271, 9), (30, 6));
+        // Type 1: 12.5 S, 45.25 W, SOG 10.2 knots, COG 271.3.
+        var position = PositionReport(mmsi, -12.5, -45.25);
         // The static report is 232 bits, padded to 234, which is 39 characters, so slicing at 30
         // sends it as a 30-character part 1 and a 9-character part 2.
-        var staticData = Armour([(5, 6), (0, 2), (mmsi, 30), (0, 2), (9134270, 30), .. Text("GBXY2", 7), .. Text("SEA BREEZE", 20)]);
+        var staticData = StaticReport(mmsi, "SEA BREEZE");
         // With EnableTargetQueue set, the position report can be taken back through TryDequeue as
         // well as read from GetTargets.
         var decoder = new AisDecoder { EnableTargetQueue = true };
@@ -109,13 +122,15 @@
     {
         // A '$' sentence is valid NMEA but not AIS.
         { NmeaSentence.MakeTxString('$', "GPHDT,12.5,T"), AisDecoderResult.IrrelevantLine },
-        // VDO (own ship) is skipped unless ProcessVDO is set.
+        // VDO (own ship) is skipped unless ProcessVDO is set, as the OwnShip tests below do.
         { NmeaSentence.MakeTxString('!', "AIVDO,1,1,,A,13u?etPv2;0n:dDPwUM1U1Cb069D,0"), AisDecoderResult.IrrelevantLine },
         { "!AIVDM,1,1,,A,13u?etPv2;0n:dDPwUM1U1Cb069D,0*00", AisDecoderResult.InvalidMessage },
         // Part 2 with no part 1 before it.
         { Vdm(2, 2, "0000"), AisDecoderResult.InvalidMessage },
         // A type 1 payload far too short for its fields.
         { Vdm(1, 1, "1000"), AisDecoderResult.InvalidMessage },
+        // The same payload from own ship is skipped before the payload is judged.
+        { Vdm(1, 1, "1000", "VDO"), AisDecoderResult.IrrelevantLine },
     };
 
     [Theory]
@@ -128,4 +143,54 @@
         // No rejected line may leave a target behind.
         Assert.Empty(decoder.GetTargets());
     }
+
+    [Fact]
+    public void OwnShipPositionIsDecodedOnlyWhenProcessVdoIsSet()
+    {
+        const uint mmsi = 235009802;
+        // Both decoders get the same line, so only the option can explain the difference.
+        var line = Vdm(1, 1, PositionReport(mmsi, 50.5, 1.25), "VDO");
+        var skipping = new AisDecoder();
+        var decoder = new AisDecoder { ProcessVDO = true };
+
+        Assert.Equal(AisDecoderResult.IrrelevantLine, skipping.ProcessReceivedLine(line));
+        Assert.Empty(skipping.GetTargets());
+
+        Assert.Equal(AisDecoderResult.ProcessedMessage, decoder.ProcessReceivedLine(line));
+        var target = Assert.Single(decoder.GetTargets());
+        Assert.Equal(mmsi, target.MMSI);
+        Assert.Equal(50.5, target.Location.Latitude, 0.000001);
+        Assert.Equal(1.25, target.Location.Longitude, 0.000001);
+    }
+
+    [Fact]
+    public void OwnShipStaticReportIsJoinedBesideOtherTraffic()
+    {
+        const uint ownShip = 235009802;
+        const uint other = 235009803;
+        var staticData = StaticReport(ownShip, "SEA BREEZE");
+        var decoder = new AisDecoder { ProcessVDO = true };
+
+        // The option adds VDO lines; it must not shut out VDM ones.
+        Assert.Equal(AisDecoderResult.ProcessedMessage, decoder.ProcessReceivedLine(Vdm(1, 1, PositionReport(other, -12.5, -45.25))));
+        Assert.Equal(AisDecoderResult.ProcessedMessage, decoder.ProcessReceivedLine(Vdm(1, 1, PositionReport(ownShip, 50.5, 1.25), "VDO")));
+        Assert.Equal(AisDecoderResult.IncompleteMessage, decoder.ProcessReceivedLine(Vdm(2, 1, staticData[..30], "VDO")));
+        Assert.Equal(AisDecoderResult.ProcessedMessage, decoder.ProcessReceivedLine(Vdm(2, 2, staticData[30..], "VDO")));
+
+        Assert.Equal(2, decoder.GetTargets().Count());
+        Assert.Equal("SEA BREEZE", Assert.Single(decoder.GetTargets(), t => t.MMSI == ownShip).Name);
+        Assert.Equal(-12.5, Assert.Single(decoder.GetTargets(), t => t.MMSI == other).Location.Latitude, 0.000001);
+    }
+
+    /// <summary>A part 2 with no part 1, and a type 1 payload far too short for its fields.</summary>
+    [Theory]
+    [InlineData(2, 2, "0000")]
+    [InlineData(1, 1, "1000")]
+    public void OwnShipLinesItCannotUseAreInvalidWhenProcessVdoIsSet(int count, int number, string payload)
+    {
+        var decoder = new AisDecoder { ProcessVDO = true };
+
+        Assert.Equal(AisDecoderResult.InvalidMessage, decoder.ProcessReceivedLine(Vdm(count, number, payload, "VDO")));
+        Assert.Empty(decoder.GetTargets());
+    }
 }
